Whoever hooks a button cannot take back only their own call. A call stacked on top of another can only be cleared by unhooking the whole button, which also drops everybody else's, and a screen switch always throws away what the button did before. Buttons shared by a screen and something temporary on it are therefore awkward to manage.

Let the code that hooks a button, directly or as a screen switch, later remove just that call, or pause and resume it without losing its place in the order. Let a screen switch optionally stack. Existing calls must behave as they do now.

HookButton wraps the caller's ButtonDelegate in an anonymous EZValueChangedDelegate called onTap, and either sets it on the button or appends it, depending on replace. The wrapper is a local variable and the method returns void, so once HookButton is done nobody outside holds the object that actually sits on the button. That is the root of the problem: a call can be stacked, but no one can name it afterwards.

The only way back is UnHookButton, which sets the button's delegate to null. That suits a button with a single owner. With replace false the method explicitly supports a second owner, and then UnHookButton is too blunt, because the second owner cannot leave without also silencing the first. Stacking without a matching way to unstack is half a feature.

HookScreenSwitchButton is narrower still. It goes through HookButton but passes no replace argument, so the default applies and the switch always drops whatever the button called before. A caller who wants a button to do something of its own and also open a screen has to hook the switch first and stack the other call after it, which fixes the order whether or not it suits.

Take a button hooked with A by default and then with B with replace false. Today a tap calls A and then B. If B's owner is finished and uses UnHookButton, the next tap calls nothing at all, and A has to be hooked again by someone who still knows about it. With the new code B's owner keeps what HookButton returns and calls Remove on it, and the next tap calls A alone.

My answer is to make the hook an object. ButtonHook holds the button and the ButtonDelegate, and its own OnTap method is what goes on the button. HookButton builds one, installs it with the same replace choice as before, and returns it. Callers that use HookButton as a plain statement, as EndlessView does for its prizes button, can go on ignoring the result.

I consider a smaller way: returning the raw EZValueChangedDelegate and letting callers hand it back to the button. It works, but every caller then has to store the button and the delegate side by side and keep them matched. It also offers nowhere to put a pause. Looking the hook up by the original ButtonDelegate is worse, since the same delegate may be hooked twice and I would need a table from buttons to hooks that outlives the screens.

Removal relies on RemoveValueChangedDelegate, the counterpart the button controls have to AddValueChangedDelegate. Passing OnTap again creates a new delegate object, but two delegates are equal when their target and method are equal, and the target here is the hook instance itself. So each hook matches only itself, even when two hooks carry the same ButtonDelegate, and removing one leaves the other in place.

Pausing deserves its own switch because removing and hooking again is not neutral. In the example with A and B, taking A off and stacking it back gives B and then A. With Paused set to true on A's hook a tap calls only B, and setting it back to false gives A and then B again. The flag is read in OnTap at the moment of the call, so nothing about the button's list changes meanwhile.

There are states in which a hook is no longer on its button: it has been removed already, a later HookButton with the default has replaced it, or UnHookButton has cleared everything. Remove is harmless in all of them, since taking an absent delegate out of a list does nothing. Paused can still be set, but has no visible effect. I do not want a hook that has been replaced to reinstate itself, so there is no way to put one back except by hooking anew.

A hook may also outlive its button, because screens and the buttons on them get destroyed while other code still holds the returned object. Remove therefore checks the button first, using Unity's comparison that treats a destroyed object as null. Clean-up code can then call Remove without caring whether the screen or its own object goes first.

One subtle case is a call that acts on another hook during the same tap. A delegate's call list is fixed once it starts running, so if A removes B's hook while being called, B should still get that one tap and none after it. If A pauses B instead, B is skipped at once, because OnTap reads the flag when its turn comes. Both follow naturally from the design, and I see no reason to make removal more elaborate.

For the screen switch I add an optional replace parameter at the end, true by default, and return the hook from the inner HookButton call. InventoryStoreFrontItemPlate passes four arguments when it switches from StoreScreen to UpgradeScreen; that call still compiles and still replaces the button's earlier call. What happens at the tap stays as it is: the target screen is taken or created, the backwarder is generated, and adjust runs last.

UnHookButton keeps its meaning, since EndlessView uses it on a challenge button and probably expects the button to end up empty. I only give it a comment saying that it takes off every hook, so the choice between it and Remove is clear. The comments on HookButton, on the screen switch and on the class also need to mention the returned hook, or nobody will find it.

A test should pin down the order and the isolation: A and B stacked, tap calls both in order; B removed, tap calls only A; A paused and resumed, the order is still A then B. It should also check that removing a hook twice, or after a replacing hook has taken over, leaves the current call working. For the switch, one case with the default and one with replace false on a button that already has a call are enough.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// GUI helpers: button hooks, screen switches, prefab spawning, screen proportions and the checks
-/// for the popups that the map shows on its own.
+/// GUI helpers: button hooks that can be paused and taken off one by one, screen switches, prefab
+/// spawning, screen proportions and the checks for the popups that the map shows on its own.
 /// </summary>
 public static class GUIUtils
 {
@@ -16,25 +16,71 @@
 
 	public delegate void OnDurabilityItemEquipChangedDelegate(int id);
 
+	/// <summary>
+	/// One call put on a button by HookButton or HookScreenSwitchButton. Whoever put it there can
+	/// pause it or take it off, and the other calls of the button stay as they are.
+	/// </summary>
+	public sealed class ButtonHook
+	{
+		private readonly UIButton _button;
+
+		private readonly ButtonDelegate _buttonDelegate;
+
+		internal ButtonHook(UIButton button, ButtonDelegate buttonDelegate)
+		{
+			_button = button;
+			_buttonDelegate = buttonDelegate;
+		}
+
+		/// <summary>
+		/// A paused hook ignores the taps but keeps its place among the calls of the button.
+		/// </summary>
+		public bool Paused { get; set; }
+
+		/// <summary>
+		/// Takes only this hook off the button. Does nothing when it is not there any more, or when
+		/// the button itself has been destroyed.
+		/// </summary>
+		public void Remove()
+		{
+			if (_button != null)
+				_button.RemoveValueChangedDelegate(OnTap);
+		}
+
+		internal void Install(bool replace)
+		{
+			if (replace)
+				_button.SetValueChangedDelegate(OnTap);
+			else
+				_button.AddValueChangedDelegate(OnTap);
+		}
+
+		private void OnTap(IUIObject obj)
+		{
+			if (!Paused)
+				_buttonDelegate();
+		}
+	}
+
 	// The GUI is laid out for a 3:2 screen.
 	private const float BASE_ASPECT = 1.5f;
 
 	/// <summary>
 	/// Calls buttonDelegate when the button is tapped; replacing (the default) drops what the
-	/// button called before, otherwise it is called after that.
+	/// button called before, otherwise it is called after that. The returned hook pauses this call
+	/// or takes it off again.
 	/// </summary>
-	public static void HookButton(UIButton button, ButtonDelegate buttonDelegate, bool replace = true)
+	public static ButtonHook HookButton(UIButton button, ButtonDelegate buttonDelegate, bool replace = true)
 	{
-		EZValueChangedDelegate onTap = delegate(IUIObject obj)
-		{
-			buttonDelegate();
-		};
-		if (replace)
-			button.SetValueChangedDelegate(onTap);
-		else
-			button.AddValueChangedDelegate(onTap);
+		ButtonHook hook = new ButtonHook(button, buttonDelegate);
+		hook.Install(replace);
+		return hook;
 	}
 
+	/// <summary>
+	/// Takes every hook off the button, whoever put it there; to take off a single one, call Remove
+	/// on the hook itself.
+	/// </summary>
 	public static void UnHookButton(UIButton button)
 	{
 		button.SetValueChangedDelegate(null);
@@ -44,12 +90,14 @@
 	/// A tap on the button switches from the TFrom screen to the TTo screen (given, or a new one from
 	/// the store's view of that type's name, since the map destroys it on leaving): its Back leads
 	/// back to the TFrom screen, restored by the backwarder made at the tap, and adjust prepares it.
+	/// As with HookButton, replace tells whether the switch drops what the button called before or
+	/// comes after it, and the returned hook pauses the switch or takes it off again.
 	/// </summary>
-	public static void HookScreenSwitchButton<TFrom, TTo>(UIButton button, GameObject toScreen, Backwarder adjust, BackwarderGenerator backwarderGenerator)
+	public static ButtonHook HookScreenSwitchButton<TFrom, TTo>(UIButton button, GameObject toScreen, Backwarder adjust, BackwarderGenerator backwarderGenerator, bool replace = true)
 		where TFrom : Component
 		where TTo : Component
 	{
-		HookButton(button, delegate
+		return HookButton(button, delegate
 		{
 			GameObject to = toScreen != null ? toScreen : Utils.LoadAndInstantiateAssetByPath("Assets/Resources/GUI/Prefabs/Store/" + typeof(TTo).Name + ".prefab");
 			Back back = to.GetComponent<Back>();
@@ -60,7 +108,7 @@
 				back.Backwarder = backwarderGenerator();
 			}
 			adjust(to);
-		});
+		}, replace);
 	}
 
 	public static GameObject SpawnPrefab(Transform parent, string prefabPath)
